The stamp card screen gives the player no way to hurry its celebration. Once the coin value starts counting up or the fireball takes off, the caller has to wait for the full run, which feels slow to anyone who has seen it before. We want a caller to be able to cut either short, and to ask whether there is currently anything to cut. A skipped count must end on the exact final value, and a skipped flight must still finish the fireball. Start and closing animations keep playing. Closing the popup mid-count must cancel the waiting caller.

SetValueAsync is one straight line of awaits. It shows the start value, turns the text on, awaits a LinearInterpolationAsync call that runs for ValueTime, then plays the closing text animation through SetAnimByEvent. Nothing in that chain listens to the outside, so a caller that wants to move on has no handle to pull. ShowFireBallFlyAsync has the same shape: it awaits the start animation, starts the activator and then awaits _flyTcs, which only FlyFinished or the popup closing resolves.

The need belongs in this class because only it knows what a clean early end looks like. A caller that merely stops awaiting SetValueAsync leaves the number ticking and the closing animation still to come. A caller that abandons the fly leaves the fireball travelling. So I want one public request that cuts short whatever is running, plus a property that says whether a request would have any effect, so that a skip hint can be shown only when it means something.

For the count-up, the obvious idea is to stop the interpolation itself. The only thing I see the animator asked to do here is run one, and I don't want to lean on a cancel operation I have not confirmed. Disposing the animator would be wrong, since the screen may count again later. Instead I race the interpolation against a task completion source that the skip request completes, and let whichever finishes first decide how the count ends.

Racing means the losing interpolation keeps ticking until its time runs out. If its steps still reached the text, the number would jump to the end and then fall back to an intermediate value. Each step therefore checks the skip task of its own call and writes nothing once that task is complete. Because the check is tied to the call and not to a shared flag, a leftover run also cannot disturb a later count on the same screen.

Take SetValueAsync(1000, 5000) with the player tapping halfway. A linear run stands at about 3000 at that moment, and today the caller waits out the other half. With the change the skip task wins the race, the text is set to 5000 directly, and the closing animation begins straight away. Without a tap the interpolation wins, no extra write happens, and the call proceeds to the closing animation as it does now.

A tap can also come early, while the text is still turning on. If the skip source were created only when counting begins, that tap would vanish and the player would have to tap again. I create it before the turnTxt event is posted. When the text is ready and the skip task is already complete, the interpolation never starts and 5000 is written at once.

The fly needs a little more state, because its two phases have to be treated differently. During the start animation the call is waiting for animReady, and sending animFinish in the middle of that could leave the fireball's state machine somewhere unexpected. So a request made then is only remembered, and once the start animation ends the flight is dropped and FlyFinished runs. During the flight itself the activator can be stopped on the spot.

When stopping a flight I detach FlyFinished from Ended before calling Stop. I don't want correctness to depend on whether Stop raises Ended: if it does, the finish would run twice, and if it doesn't, it would not run at all. Detaching and then calling FlyFinished directly gives exactly one completion and one animFinish in either case. The fireball vanishes where it is and does not jump to the target, which seems right for a skip. Whether the start animation puts the node back for the next fly still has to be checked in the scene.

A small private enum holds the fly phase, in preference to two or three booleans, since combinations such as flying while a request is pending should not be expressible. FlyFinished resets the phase before it completes _flyTcs. The continuation of that task may run synchronously and begin another fly, and a reset placed afterwards would wipe out the new fly's phase. For the same reason the phase becomes Flying before Start is called, in case the activator ends at once.

The order inside the public request matters too. Completing the fly can resume a caller that immediately starts the count-up, and if the count were handled second, a single tap would swallow both. Handling the count first avoids that, because after a skipped count the closing text animation still stands between the caller and its next step. One request then normally affects only what was running when it was made.

Overlapping calls to SetValueAsync are not something this screen seems designed for, but the new field should not make them worse. Each call keeps its own source in a local and clears the field only if it still points to that source. The older call then cannot take away the newer one's ability to be skipped. The clearing sits in a finally block, so a failure while the text turns on does not leave the screen claiming that it can be skipped.

Dispose has to know about the new state. It already cancels the fly and animation sources so that their awaiters do not hang, and the count-up source gets the same treatment. Awaiting the winner of the race passes that cancellation on, and the final value is written only after that await, so nothing touches the text of a closed popup on that path. The fly phase is reset as well, which makes a late request harmless and the property false.

I considered an optional cancellation token on both methods. It fits badly: cancellation normally surfaces as an exception, whereas a skip is a successful early finish after which the caller carries on. It would also oblige every caller to create and hold a token source for something the screen can track itself. Leaving both signatures alone means existing calls compile as before and, as long as nobody asks for a skip, run through the same steps.

Tests should pin the count first: a skip halfway through 1000 to 5000 leaves 5000 on the text, later frames do not change it, and the closing animation is still awaited. A skip during the turn-on must give the same result without any counting. For the fly, a request during the start animation and one during the flight should each send animFinish exactly once and complete the caller. A request with nothing running should do nothing, and closing the popup mid-count should end the call as cancelled.

@@ -38,6 +38,28 @@
         private readonly Animator _animator;
         private ActionActivator _actionActivator;
 
+        /// <summary>
+        /// Stages of a fireball fly, as far as skipping is concerned.
+        /// </summary>
+        private enum FlyPhase
+        {
+            /// <summary>No fly is in progress.</summary>
+            None,
+            /// <summary>The start animation plays, the fireball does not move yet.</summary>
+            Preparing,
+            /// <summary>A skip arrived during the start animation, so the flight is left out.</summary>
+            SkipRequested,
+            /// <summary>The activator moves the fireball to its target.</summary>
+            Flying
+        }
+
+        private FlyPhase _flyPhase = FlyPhase.None;
+
+        /// <summary>
+        /// Completed by a skip request. Null while there is no count-up to skip.
+        /// </summary>
+        private TaskCompletionSource _countUpSkipTcs;
+
         protected ControlNode _boardContent;
         protected ControlNode _soundContent;
         protected ContainerNode _content;
@@ -85,6 +107,52 @@
 
         public Task HideAsync() => _boardContent.PostStateMachineEventAsync("hide");
 
+        /// <summary>
+        /// True while a coin count-up or a fireball fly is running that SkipCelebration can cut short.
+        /// </summary>
+        public bool CanSkipCelebration =>
+            _countUpSkipTcs != null
+            || _flyPhase == FlyPhase.Preparing
+            || _flyPhase == FlyPhase.Flying;
+
+        /// <summary>
+        /// Cuts short the running coin count-up and fireball fly. The count-up ends on its final
+        /// value and the fireball plays its finish state. Does nothing when neither is running.
+        /// </summary>
+        public void SkipCelebration()
+        {
+            // The count-up goes first. Finishing the fly may resume a caller that starts a new
+            // count-up at once, and that one must not be skipped by the same request.
+            SkipCountUp();
+            SkipFly();
+        }
+
+        private void SkipCountUp()
+        {
+            // Cleared before completing, because the awaiting code may resume synchronously.
+            var skipTcs = _countUpSkipTcs;
+            _countUpSkipTcs = null;
+            skipTcs?.TrySetResult();
+        }
+
+        private void SkipFly()
+        {
+            switch (_flyPhase)
+            {
+                case FlyPhase.Preparing:
+                    // The start animation plays to its end, ShowFireBallFlyAsync then leaves out
+                    // the flight.
+                    _flyPhase = FlyPhase.SkipRequested;
+                    break;
+                case FlyPhase.Flying:
+                    // Detached before the stop, so the fly is finished exactly once.
+                    _actionActivator.Ended -= FlyFinished;
+                    _actionActivator.Stop();
+                    FlyFinished();
+                    break;
+            }
+        }
+
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.FIT_BY_WIDTH;
 
         /// <summary>
@@ -103,18 +171,65 @@
             // Show the start value before the text turns on, so no stale number flashes.
             SetValue(startValue);
 
-            // turn on value text
-            await _txtAnim.PostStateMachineEventAsync(States.TurnTxt);
-
-            // interpolate
+            // Skips are accepted from here on, so one made while the text turns on is not lost.
+            var skipTcs = new TaskCompletionSource();
+            _countUpSkipTcs = skipTcs;
+            try
+            {
+                // turn on value text
+                await _txtAnim.PostStateMachineEventAsync(States.TurnTxt);
+
+                // interpolate
+                await CountUpAsync(startValue, endValue, skipTcs.Task);
+            }
+            finally
+            {
+                // A newer call may own the field by now.
+                if (_countUpSkipTcs == skipTcs)
+                {
+                    _countUpSkipTcs = null;
+                }
+            }
+
+            // turn off value text + animate board
+            await SetAnimByEvent(TxtAnim_AnimTxt, _txtAnim.EventFilters);
+        }
+
+        /// <summary>
+        /// Counts up until the interpolation ends or skipTask completes, whichever comes first.
+        /// </summary>
+        private async Task CountUpAsync(long startValue, long endValue, Task skipTask)
+        {
+            var finished = skipTask.IsCompleted
+                ? skipTask
+                : await Task.WhenAny(InterpolateValueAsync(startValue, endValue, skipTask), skipTask);
+
+            // Passes on a failure or a cancellation of whichever task came first.
+            await finished;
+
+            if (finished == skipTask)
+            {
+                SetValue(endValue);
+            }
+        }
+
+        private async Task InterpolateValueAsync(long startValue, long endValue, Task skipTask)
+        {
+            // A skipped interpolation keeps ticking until its time is up, so its late steps must
+            // not overwrite the final value.
+            void ShowStep(long value)
+            {
+                if (!skipTask.IsCompleted)
+                {
+                    SetValue(value);
+                }
+            }
+
             await _animator.LinearInterpolationAsync(
                 ValueTime,
                 startValue,
                 endValue,
-                SetValue);
-
-            // turn off value text + animate board
-            await SetAnimByEvent(TxtAnim_AnimTxt, _txtAnim.EventFilters);
+                ShowStep);
         }
 
         /// <summary>
@@ -136,6 +251,7 @@
             // A fresh source per call keeps a finished earlier fly from completing this wait at
             // once.
             _flyTcs = new TaskCompletionSource();
+            _flyPhase = FlyPhase.Preparing;
 
             // Action
             _actionActivator = new ActionActivator(FramePulse);
@@ -150,8 +266,19 @@
             await SetAnimByEvent(FireBall_AnimStart, _fireBall.EventFilters);
 
             // Fly
-            _actionActivator.Start();
-            // Completes when the activator ends, through FlyFinished, or is cancelled on dispose.
+            if (_flyPhase == FlyPhase.SkipRequested)
+            {
+                FlyFinished();
+            }
+            else
+            {
+                // Set before the start, in case the activator ends at once.
+                _flyPhase = FlyPhase.Flying;
+                _actionActivator.Start();
+            }
+
+            // Completes through FlyFinished, when the activator ends or the fly is skipped, or is
+            // cancelled on dispose.
             await _flyTcs.Task;
         }
 
@@ -194,6 +321,8 @@
 
         private void FlyFinished()
         {
+            // Reset before unblocking, because the caller may start the next fly synchronously.
+            _flyPhase = FlyPhase.None;
             // Unblock the awaiting caller first, then play the fireball finish state.
             _flyTcs.TrySetResult();
             FireBall_AnimFinish();
@@ -208,6 +337,10 @@
                 _actionActivator?.Stop();
                 // Cancelling lets awaiters of an unfinished fly or animation observe cancellation
                 // instead of waiting forever.
+                // The skip state is cleared as well, so a late skip request does nothing.
+                _flyPhase = FlyPhase.None;
+                _countUpSkipTcs?.TrySetCanceled();
+                _countUpSkipTcs = null;
                 _flyTcs.TrySetCanceled();
                 _animTcs.TrySetCanceled();
             }
